Callers that handle event records from the module have to work out the event number themselves. The only place this mapping is described is a comment saying the five event codes are consecutive and the number is the code minus 0x30. Each caller that needs "which event was this" has to repeat that subtraction with a bare literal and its own range check. Nothing goes the other way either, from an event number to its record code. The class should offer this mapping directly, with out-of-range input handled in a defined way. Existing constants and switch statements must keep working unchanged.

Today the class is purely a bag of constants. The record type codes are typed byte so they can be compared with a raw byte from the module. TMIEVENT1 through TMIEVENT5 are 0x31 to 0x35. The comment above them says the event number is the code minus 0x30 and gives 0x33 - 0x30 = 3 as an example. That arithmetic lives only in prose. The base value 0x30 has no name, and no member answers whether a given record byte is one of the numbered events at all.

The record decoding elsewhere in the program switches on these constants. It lists TMIEVENT1 to TMIEVENT5 as separate cases next to TMITIMEDEVENT and TMICOURSECHANGEEVENT. Code that wants the number rather than the case label is left to subtract 0x30 by hand. It is also easy to get the range wrong there. TMITIMEDEVENT is 0x41 and TMICOURSECHANGEEVENT is 0x42, so a careless "code minus 0x30" on a timed event would give 17, which means nothing.

I want three things in the class itself. First, a named base and count for the numbered events, TMIEVENTBASE = 0x30 and TMIEVENTCOUNT = 5. Second, a predicate IsEventRecord(byte). Third, two conversions: GetEventNumber(byte) from record code to event number, and GetEventRecordType(int) from event number back to the record code.

They belong here as static members. Callers already reach everything through the class name, and the constructor is empty. Making the class static would have been tidier, but something may still construct it, so I leave the class declaration and constructor alone.

I considered building the helpers as a lookup or switch over the five constants. The existing comment already states that the codes are consecutive, so a range check from TMIEVENT1 to TMIEVENT5 plus subtraction of the base says exactly what the comment says. I keep TMIEVENTBASE typed byte, like the record codes around it. It is not a record type in its own right, and its comment says so, so nobody is tempted to add it as a switch case. TMIEVENTCOUNT is an int because it is a count, not a wire value.

The edge cases are the bounds and the neighbours. IsEventRecord uses recordType >= TMIEVENT1 && recordType <= TMIEVENT5, so 0x30 and 0x36 are both rejected. GetEventNumber returns 0 for anything that is not a numbered event. Event numbers start at 1, so 0 cannot be mistaken for a real one. GetEventRecordType rejects numbers below 1 or above TMIEVENTCOUNT and returns TMIINVALIDRECORD (0x00) for them. That code already exists as the "not a record" value, which is better than throwing from what is otherwise a table of constants. Inside the range it returns (byte)(TMIEVENTBASE + eventNumber); the cast is needed because byte plus int is int in C#.

Two examples. For a record byte of 0x33, nothing in the class answers today; the caller must know to subtract 0x30. With the new members, IsEventRecord(0x33) is true and GetEventNumber(0x33) is 3. For 0x41 (TMITIMEDEVENT), a hand subtraction gives 17, while GetEventNumber(0x41) gives 0 because the value is outside 0x31 to 0x35. In the other direction, GetEventRecordType(5) gives 0x35 and GetEventRecordType(6) gives 0x00.

Nothing that exists changes value or type. The switch cases on TMIEVENT1 and friends compile as before, and no command or record code moves. The file header claims the class holds only constants, which stops being true, so I correct it to mention the static helpers. I also extend the event comment to name the base constant and point at the helpers. A test should pin both boundaries of IsEventRecord (0x30 false, 0x31 true, 0x35 true, 0x36 false). It should check GetEventNumber for all five codes and for TMITIMEDEVENT. It should check that GetEventRecordType(GetEventNumber(x)) == x for each event code, and that 0 and TMIEVENTCOUNT + 1 both map to TMIINVALIDRECORD.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer and byte codes used to talk to the module: command codes, the lengths of
  * several commands, parameter identifiers, a clear-module parameter byte and record type codes.
- * The class holds only constants, so its empty constructor does nothing and callers read the
- * values through the class name. The command codes and parameter identifiers are typed int, while
+ * The class holds constants plus a few static helpers for the numbered event record codes, so its
+ * empty constructor does nothing and callers use everything through the class name. The command
+ * codes and parameter identifiers are typed int, while
  * the clear parameter and record types are typed byte.
  */
 namespace BlueADL2
@@ -77,8 +78,15 @@
 		public const byte TMIGPSFIXLOST					 = 0x21;
 		public const byte TMIANTENNAREMOVED				 = 0x22;
 		/// <summary>
-		/// The five event codes are consecutive, so the event number is the code minus 0x30, for
-		/// example 0x33 - 0x30 = 3.
+		/// Base and count for the numbered event codes below. TMIEVENTBASE is not itself a record
+		/// type code.
+		/// </summary>
+		public const byte TMIEVENTBASE					 = 0x30;
+		public const int TMIEVENTCOUNT					 = 5;
+		/// <summary>
+		/// The five event codes are consecutive, so the event number is the code minus TMIEVENTBASE
+		/// (0x30), for example 0x33 - 0x30 = 3. IsEventRecord, GetEventNumber and GetEventRecordType
+		/// below do this mapping.
 		/// </summary>
 		public const byte TMIEVENT1						 = 0x31;
 		public const byte TMIEVENT2						 = 0x32;
@@ -89,6 +97,41 @@
 		public const byte TMICOURSECHANGEEVENT			 = 0x42;
 
 
+		/// <summary>
+		/// True when the record type is one of the numbered event codes TMIEVENT1 to TMIEVENT5.
+		/// </summary>
+		public static bool IsEventRecord(byte recordType)
+		{
+			return recordType >= TMIEVENT1 && recordType <= TMIEVENT5;
+		}
+
+		/// <summary>
+		/// Returns the event number 1 to 5 for a numbered event record type, or 0 for any other
+		/// record type.
+		/// </summary>
+		public static int GetEventNumber(byte recordType)
+		{
+			if (!IsEventRecord(recordType))
+			{
+				return 0;
+			}
+			return recordType - TMIEVENTBASE;
+		}
+
+		/// <summary>
+		/// Returns the record type code for event number 1 to 5, or TMIINVALIDRECORD when the
+		/// number is out of range.
+		/// </summary>
+		public static byte GetEventRecordType(int eventNumber)
+		{
+			if (eventNumber < 1 || eventNumber > TMIEVENTCOUNT)
+			{
+				return TMIINVALIDRECORD;
+			}
+			return (byte)(TMIEVENTBASE + eventNumber);
+		}
+
+
 
 
 
